The "select all" button on the equipment upgrade popup queues every item of the current tab as material, no matter how much experience the target can still take. The preview target is capped by the item's grade and star, so anything past that cap gives nothing, yet each queued material still adds its full gold cost and is consumed when the upgrade is sent. Select all should stop adding materials once the queued experience is enough to reach the cap. It should also add nothing when the target is already there.

Today SelectAll has three near-identical branches, one per tab (Weapon, Armor, Accessory). Each walks NetworkConnector.Inven, keeps the ids that match the tab, skips the target's own ItemCode, and starts move_AddIcon for everything else. Nothing in that loop looks at experience. DrawStat later clamps totalexp to GetExpMaxStar_EquipUpgrade for the target's grade and star, so the preview never shows more than the cap. GetCostUpgrade, however, multiplies Need_Gold by m_ItemArr.Count, and Press_Upgrade_post sends every queued ItemCode to the server. The surplus materials cost gold and are used up for nothing.

I want select all to stop at the cap rather than reject or trim materials later. The player can still add items one at a time past the cap if they want to, and that path stays as it is. The only thing that changes is the bulk action, which is where the waste is easy to miss. I considered refusing the upgrade in Press_Upgrade when materials overshoot the cap. That would add a new blocking message and change a flow that works today, so I leave it alone.

To decide when to stop, SelectAll needs the same per-material experience that DrawStat uses. That is the Xp of the EquipUpgrade row for the material's own grade and level, not its raw exp. I move that calculation out of DrawStat's loop into a small helper that takes an ItemInfo. A second helper sums it over m_ItemArr. DrawStat then gets its sumItemArrExp from the second helper. The value is the same as before, because the loop body is unchanged: it still skips entries without a cItemInfo and still casts eq.Xp.Value to int.

SelectAll then starts from the target's own exp plus everything already queued. Icons still in flight count, because move_AddIcon adds the icon to m_ItemArr before it starts to fly. It compares that running total against the star cap before each candidate. Once the total is at or above the cap, the loop breaks. Otherwise a candidate that passes the tab filter, is not the target and is not already queued adds its experience to the total and gets its coroutine.

The isItemContains check has to move into SelectAll itself. Before, it did not matter that SelectAll offered items already queued, since move_AddIcon rejected them on its first line. Now an item must not be counted twice toward the running total. Without the check, a half-queued selection would stop early.

Folding the three tab branches into one loop with a tab predicate keeps the cap logic in one place. The predicate returns false for any tab value other than the three handled today, so an unknown tab still queues nothing, as before. The order of candidates stays the Inven order, so which items get picked first is unchanged.

Here is an example. The target has exp 500, the star cap is 1000, and there are five weapons whose Xp is 300 each. Today all five are queued, the preview clamps to 1000, and the cost is five times Need_Gold. With the new loop, the first weapon raises the total from 500 to 800, the second raises it to 1100, and the third sees 1100 >= 1000 and stops. Two materials are queued and the cost is two times Need_Gold. The preview still reaches 1000. A second case: the target already has exp 1000 at that cap. The loop breaks before the first candidate, nothing flies, and the cost stays zero.

There are a few edge cases. If isUpgrading is set, move_AddIcon still bails out on its own. SelectAll only counts locally, so the total it builds is thrown away and no state leaks. The cap check happens before a material is added, so the last material may overshoot slightly. That is intended, since one fewer material would leave the target short of the cap. A material whose Xp is zero is still queued, as it would be today. I don't add special handling for that because the upgrade table probably never has such rows.

Callers elsewhere are not affected. The inventory code calls move_AddIcon and move_RemoveIcon directly, and other classes call isMaxLevel and isCurMaxLevel. None of those change. SelectAll keeps its public signature and is probably wired to a button. The doc comment on SelectAll has to say it stops at the star cap and skips already-queued items before counting them.

A test should pin down the two examples above. It should also cover a selection that already holds one material: with exp 500, one queued 300 and cap 1000, select all adds exactly one more. It should check that DrawStat's target and the cost label match what they were for the same m_ItemArr before the helper extraction.

@@ -209,20 +209,7 @@
         Telrolin.LOOG("강화타겟아이템", nLevel, m_item.exp);
         Telrolin.Find_UILabel(m_Mat, "ExpBg", "ExpNum").text = string.Format("{0:f1}%", Exp_Before.GetComponent<UISlider>().value * 100);
 
-        int sumItemArrExp = 0;
-        for (int i = 0; i < m_ItemArr.Count; ++i)
-        {
-            var itm = m_ItemArr[i].GetComponent<cItemInfo>();
-            if (itm)
-            {
-                // Each material adds the Xp value of the upgrade row for its own grade and level,
-                // not its raw exp.
-                int nItemLevel = DB.Instance.GetLevel_EquipUpgrade(itm.m_iteminfo.Grade, itm.m_iteminfo.exp);
-                
-                DataBase.EquipmentUpgrade eq = DB.Instance.GetEquipUpgrade(itm.m_iteminfo.Grade, nItemLevel);
-                sumItemArrExp += (int)eq.Xp.Value;
-            }
-        }
+        int sumItemArrExp = GetSumItemArrExp();
 
         // Restarting from the currently shown runExp makes the after bar move on from where it is,
         // not jump back to the item's exp.
@@ -728,6 +715,35 @@
     }
 
     /// <summary>
+    /// Each material adds the Xp value of the upgrade row for its own grade and level, not its
+    /// raw exp.
+    /// </summary>
+    int GetMaterialExp(NetworkConnector.ItemInfo iteminfo)
+    {
+        int nItemLevel = DB.Instance.GetLevel_EquipUpgrade(iteminfo.Grade, iteminfo.exp);
+
+        DataBase.EquipmentUpgrade eq = DB.Instance.GetEquipUpgrade(iteminfo.Grade, nItemLevel);
+        return (int)eq.Xp.Value;
+    }
+
+    /// <summary>
+    /// Sums GetMaterialExp over every queued icon, including icons still in flight.
+    /// </summary>
+    int GetSumItemArrExp()
+    {
+        int sum = 0;
+        for (int i = 0; i < m_ItemArr.Count; ++i)
+        {
+            var itm = m_ItemArr[i].GetComponent<cItemInfo>();
+            if (itm)
+            {
+                sum += GetMaterialExp(itm.m_iteminfo);
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Sends back the most recently added material to a fixed point.
     /// </summary>
     public void Press_SourceBtn()
@@ -743,57 +759,53 @@
     }
 
     /// <summary>
-    /// Queues every inventory item of the selected tab's category except the target itself. Each
-    /// coroutine runs to its first yield at once, so the duplicate check and list add happen per
-    /// call, and items already queued are skipped.
+    /// Queues inventory items of the selected tab's category, except the target itself and items
+    /// already queued, until the target's exp plus all queued material exp reaches the star cap.
+    /// For example, exp 500, cap 1000 and materials of 300 each queue two. A target already at
+    /// the cap queues nothing.
     /// </summary>
     public void SelectAll()
     { 
+        int maxExp = DB.Instance.GetExpMaxStar_EquipUpgrade(m_item.Grade, m_item.Star);
+        int queuedExp = m_item.exp + GetSumItemArrExp();
+        int sz = NetworkConnector.Inven.Count;
+        for (int i = 0; i < sz; ++i)
+        {
+            if (queuedExp >= maxExp)
+            {
+                break;
+            }
+            NetworkConnector.ItemInfo invItem = NetworkConnector.Inven[i];
+            if (isSelectTabItem(invItem) == false)
+            {
+                continue;
+            }
+            if (invItem.ItemCode == m_item.ItemCode)
+            {
+                continue;
+            }
+            // Already queued items are skipped here, so they are not counted twice.
+            if (isItemContains(invItem))
+            {
+                continue;
+            }
+            queuedExp += GetMaterialExp(invItem);
+            StartCoroutine(move_AddIcon(invItem, new Vector3(50.8f,0,0)));
+        }
+    }
+
+    /// <summary>
+    /// True when the item belongs to the selected tab's category; any other tab matches nothing.
+    /// </summary>
+    bool isSelectTabItem(NetworkConnector.ItemInfo item)
+    {
         if (NGUI_EquipInventory.sSelectTab == (int)Defines.EquipType.Weapon)
-        {
-            int sz = NetworkConnector.Inven.Count;
-            for (int i = 0; i < sz; ++i)
-            {
-                if (cMyEquip.isWeaponId((int)NetworkConnector.Inven[i].ItemId))
-                {
-                    if (NetworkConnector.Inven[i].ItemCode == m_item.ItemCode)
-                    {
-                        continue;
-                    }
-                    StartCoroutine(move_AddIcon(NetworkConnector.Inven[i], new Vector3(50.8f,0,0)));
-                }
-            }
-        }
-        else if (NGUI_EquipInventory.sSelectTab == (int)Defines.EquipType.Armor)
-        {
-            int sz = NetworkConnector.Inven.Count;
-            for (int i = 0; i < sz; ++i)
-            {
-                if (cMyEquip.isArmorId((int)NetworkConnector.Inven[i].ItemId))
-                {
-                    if (NetworkConnector.Inven[i].ItemCode == m_item.ItemCode)
-                    {
-                        continue;
-                    }
-                    StartCoroutine(move_AddIcon(NetworkConnector.Inven[i], new Vector3(50.8f,0,0)));
-                }
-            }
-        }
-        else if (NGUI_EquipInventory.sSelectTab == (int)Defines.EquipType.Accessory)
-        {
-            int sz = NetworkConnector.Inven.Count;
-            for (int i = 0; i < sz; ++i)
-            {
-                if (cMyEquip.isAccessory((int)NetworkConnector.Inven[i].ItemId))
-                {
-                    if (NetworkConnector.Inven[i].ItemCode == m_item.ItemCode)
-                    {
-                        continue;
-                    }
-                    StartCoroutine(move_AddIcon(NetworkConnector.Inven[i], new Vector3(50.8f,0,0)));
-                }
-            }
-        }
+            return cMyEquip.isWeaponId((int)item.ItemId);
+        if (NGUI_EquipInventory.sSelectTab == (int)Defines.EquipType.Armor)
+            return cMyEquip.isArmorId((int)item.ItemId);
+        if (NGUI_EquipInventory.sSelectTab == (int)Defines.EquipType.Accessory)
+            return cMyEquip.isAccessory((int)item.ItemId);
+        return false;
     }
     #endregion 
 }
